Dragging always snaps the element's pivot straight under the pointer, so grabbing a large piece near an edge makes it jump on the first drag frame. I want an optional mode in which the piece keeps the offset from where it was grabbed. The current snapping stays the default.

Today OnDrag reads Input.mousePosition, clamps it to the screen and converts it with ScreenToWorldPosition. It then writes that value to _targetPos and to _moveRect.position. The comment there already admits the flaw: the pivot jumps to the pointer, and the grab offset is lost. This is hardly visible on small labels. On a wide piece grabbed near a corner, the piece teleports as soon as the drag starts, and that looks broken. Some drag-and-drop scenes want that snap and others want the piece to stay under the finger. So this should be a per-component option, with snapping kept as the default.

I plan to record the offset once in OnBeginDrag, as the element's current world position minus the world point under the pointer. OnDrag then adds it to the projected pointer position. OnBeginDrag has to compute the pointer the same way OnDrag does, from the same clamped Input.mousePosition passed through ScreenToWorldPosition. If it used eventData instead, the two frames could disagree and the piece would still jump. I also reset the offset to zero at the start of every drag, so a leftover value cannot leak in when the option is toggled between drags.

The moveZone clamp stays after the offset is applied. That means the zone still bounds the pivot, which is what the existing clamp code means. Release checking, gliding and events are unchanged. Callers that never set the new public keepGrabOffset field get exactly today's behaviour, which keeps the drag tests that drop by pointer position valid. A test should begin a drag away from the pivot with the option on, then assert that after OnDrag the position differs from the pointer by the initial offset.

Here is an example on an overlay canvas. A piece has its pivot at (300,300) and is grabbed at (320,290), so the offset is (-20,10,0). Dragging to (500,400) currently puts the pivot at (500,400). With the option on, it lands at (480,410). The z value also stays the element's own, instead of being forced to 0.

@@ -226,6 +226,13 @@
     public UnityEvent onMoveAtBack;
 
     private Vector3 velocity ;
+
+    /// <summary>
+    /// When set, the element keeps the offset between its pivot and the point where it was grabbed
+    /// instead of snapping its pivot to the pointer.
+    /// </summary>
+    public bool keepGrabOffset;
+    private Vector3 _grabOffset;
     
     public void OnDrag(PointerEventData eventData)
     {
@@ -237,9 +244,11 @@
         var inputPos = new Vector3(limitX, limitY, 0);
         if (_moveRect != null)
         {
-            // The pivot jumps to the pointer, so the offset from where the element was grabbed is
-            // not kept.
+            // The pivot jumps to the pointer unless keepGrabOffset is set, in which case the
+            // offset recorded in OnBeginDrag is kept.
             _targetPos = ScreenToWorldPosition(inputPos);
+            if (keepGrabOffset)
+                _targetPos += _grabOffset;
             if (moveZone != null)
             {
                 // The zone's corners are taken in world space, and the pivot is clamped between
@@ -263,6 +272,13 @@
     {
         if(!interactable)return;
         _lerp = false;
+        _grabOffset = Vector3.zero;
+        if (keepGrabOffset && _moveRect != null)
+        {
+            float limitX = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
+            float limitY = Mathf.Clamp(Input.mousePosition.y, 0, Screen.height);
+            _grabOffset = _moveRect.position - ScreenToWorldPosition(new Vector3(limitX, limitY, 0));
+        }
         onSelected?.Invoke();
     }
 
